The tutorial step for fast-finishing the headquarters picks the farm or heavy-industry branch from the headquarters' target sector, but it only looks for the building on one map. On completion that is the map currently open; when re-firing for an already completed step it is the map with sector id 1. If the headquarters stands on another map of the city, no branch starts. Both cases should find the headquarters on whichever city map holds it, so the player always gets the right branch. When it is on the map checked today, nothing should change.

This step has one job beyond marking itself done: it reads TargetSector from the headquarters and starts either the heavy-industry branch or the farm branch. It does so in two places. When the step is already complete and the tutorial is not, Execute fires the branch signal again. When the step completes live, OnStepComplete records it, fires the signal and releases the command. The branching rule is identical in both, but the way they find the building is not.

Execute takes the city map whose BusinessSectorId is 1 and asks it for the headquarters. OnStepComplete asks GameManager.CurrentCityMap. Each commits to a single map and uses whatever comes back. FindMapObject probably returns null when a map has no such object, so a miss becomes a null hqMapObject, and reading TargetSector on it throws before either signal goes out. Find can likewise come back empty if the city has no map with sector id 1, in which case the chained call fails even earlier.

The live path is the more awkward of the two. StepCompleted runs before the lookup and Release runs after the dispatch, so a failed lookup leaves the step recorded, the branch unstarted and the command still retained. The resume path could then rescue the player, but only if the headquarters happens to be on the sector 1 map. If it is on some other map, that path fails as well, and nothing in this command gets the tutorial moving again.

What I want is a wider search that starts only when the first choice has no headquarters. Replacing both lookups with one search over the whole city would be shorter, but it could change today's answer if a city ever holds more than one headquarters, because the first match in CityMaps need not be the one on the open map. Keeping each path's preferred map in front means every case that works now still reads the same building. Simply pointing OnStepComplete at the sector 1 map would be no better, since it only swaps one fixed assumption for another.

The fallback goes into a private method, FindHeadQuarterInCity, which runs Find over CurrentUserCity.CityMaps with a predicate asking whether the map has a headquarters, then returns that building. It leans on the same two calls Execute already makes, so I need no new knowledge of the map types. In both paths the first lookup becomes null-conditional and is followed by a null-coalescing fallback. A missing preferred map and a preferred map without the building therefore lead to the same search. The cast binds before the coalescing operator, so both sides are IHeadQuarter.

Since both paths now differ only in where they look first, I also move the pair of sector checks into one private method, DispatchBranchSignal. The duplicated checks are the part most likely to drift apart, and the rule belongs in one place. I keep them as two independent ifs, so a target sector that is neither Industrial nor Farm still fires nothing. Choosing a default branch for such a sector would be a design decision about the tutorial, not a consequence of finding the building.

Take a headquarters on the map with sector id 3, with TargetSector equal to Industrial, while the player has the sector 1 map open at completion. Today CurrentCityMap yields no headquarters and the TargetSector read fails, so the heavy signal never fires and Release is not reached. With the fallback, the open map still yields nothing, the city search lands on map 3, SignalTutorialHeavyHqBranch fires once and the command is released. Now take a Farm headquarters on the open map: the first lookup succeeds before and after, the city search is never evaluated, and only SignalTutorialFarmHqBranch fires.

One case stays a failure on purpose: a city with no headquarters on any map. The search then has no map to read from and throws, much as the lookups do today. There is no target sector to choose a branch by, and quietly releasing the command would hide a broken state behind a tutorial that simply stops. The comments that describe the lookups have to follow too, because the file header says OnStepComplete uses the headquarters on the current city map, and the remark in Execute presents the sector 1 map as the only place searched.

Tests should pin the order as much as the fallback. For each path I would cover a headquarters on the preferred map, one only on another map, and one on both with different target sectors, where the preferred map must win. The live path should also check that Release follows the dispatch when the fallback is used. A target sector outside the two known ones should fire neither signal. I still have to confirm that FindMapObject returns null instead of throwing on a map without the object, since the whole fallback depends on it.

@@ -3,8 +3,8 @@
  * or the heavy-industry branch. Execute has two paths: if the step is already complete, it only
  * re-fires the branch signal, and only while the tutorial itself is unfinished; otherwise it
  * retains the command and hands OnStepComplete to the step-started signal. OnStepComplete records
- * the step, fires the branch signal for the headquarters on the current city map and then releases
- * the command.
+ * the step, fires the branch signal for the headquarters and then releases the command. Each path
+ * looks for the headquarters on its own preferred map first and then on any map of the city.
  */
 using Assets.LanraRa.Utilities;
 using AllaVex.GameLogic.BuildingSystem.City.Models.Api;
@@ -32,6 +32,31 @@
             get { return api.StepType.FastFinishHQBuilding; }
         }
 
+        // Finds the headquarters on whichever of the city's maps holds it. Only used when the map
+        // that a path prefers is missing or has no headquarters.
+        private IHeadQuarter FindHeadQuarterInCity()
+        {
+            var hqCityMap = GameManager.CurrentUserCity.CityMaps.Find(
+                curr => curr.FindMapObject(MapObjectintTypes.HeadQuarter) != null);
+
+            return (IHeadQuarter)hqCityMap.FindMapObject(MapObjectintTypes.HeadQuarter);
+        }
+
+        // The two checks are separate ifs, so a target sector that is neither Industrial nor Farm
+        // fires no signal.
+        private void DispatchBranchSignal(IHeadQuarter hqMapObject)
+        {
+            if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Industrial)
+            {
+                SignalTutorialHeavyHqBranch.Dispatch();
+            }
+
+            if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Farm)
+            {
+                SignalTutorialFarmHqBranch.Dispatch();
+            }
+        }
+
         public override void Execute()
         {
             // This path never calls Retain, so the command is not kept alive and OnStepComplete is
@@ -40,24 +65,14 @@
             {
                 if (!jTutorial.IsTutorialCompleted)
                 {
-                    // Searches the city's maps for the one whose sector id is 1, rather than using
-                    // the current map as OnStepComplete does.
+                    // Prefers the city's map whose sector id is 1, rather than the current map as
+                    // OnStepComplete does, and falls back to the whole city.
                     var hqMapObject =
                         (IHeadQuarter)
-                        GameManager.CurrentUserCity.CityMaps.Find(curr => curr.BusinessSectorId == new Id<IBusinessSector>(1)).FindMapObject(
-                            MapObjectintTypes.HeadQuarter);
+                        GameManager.CurrentUserCity.CityMaps.Find(curr => curr.BusinessSectorId == new Id<IBusinessSector>(1))?.FindMapObject(
+                            MapObjectintTypes.HeadQuarter) ?? FindHeadQuarterInCity();
 
-                    // The two checks are separate ifs, so a target sector that is neither
-                    // Industrial nor Farm fires no signal.
-                    if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Industrial)
-                    {
-                        SignalTutorialHeavyHqBranch.Dispatch();
-                    }
-
-                    if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Farm)
-                    {
-                        SignalTutorialFarmHqBranch.Dispatch();
-                    }
+                    DispatchBranchSignal(hqMapObject);
                 }
                 return;
             }
@@ -72,17 +87,12 @@
             jTutorial.StepCompleted(StepType);
 
             jDebug.Log($"<color=cyan>Tutorial Step Command release with type {StepType}</color>", true);
-            var hqMapObject = (IHeadQuarter)GameManager.CurrentCityMap.FindMapObject(MapObjectintTypes.HeadQuarter);
+            // Prefers the current map; the player may have another map of the city open.
+            var hqMapObject =
+                (IHeadQuarter)GameManager.CurrentCityMap?.FindMapObject(MapObjectintTypes.HeadQuarter)
+                ?? FindHeadQuarterInCity();
 
-            if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Industrial)
-            {
-                SignalTutorialHeavyHqBranch.Dispatch();
-            }
-
-            if (hqMapObject.TargetSector.Value == (int)BusinessSectorIds.Farm)
-            {
-                SignalTutorialFarmHqBranch.Dispatch();
-            }
+            DispatchBranchSignal(hqMapObject);
             Release();
         }
     }
